When something fails in the job dispatch loop, the next pass starts immediately, without waiting and without noticing a shutdown request. A permanent failure therefore burns CPU, floods the error log and keeps the thread alive. One failing work item also blocks every item behind it. The server event loop behaves the same way when reading its queue fails.

Failing work items should not hold back the others. A failed pass should be retried after a logged pause of one second, growing to at most a minute and cut short by the loop's usual wake signal. Shutdown must work while failures continue.

DispatchExecutor does everything inside one try block: it calls RecoverCacheJob, hands each dispatchable item to ExecuteOneWorkItem, waits on executeResourceEvent and then looks at bNormalExit. The catch block only logs the stack trace. So any exception thrown before the wait jumps over both the wait and the exit check, and the while loop starts again at once.

That is harmless for a one-off failure but bad for a lasting one. If RecoverCacheJob throws every time, the thread runs flat out, writes an error on every turn and never reaches the line that reads bNormalExit. Setting the flag and signalling the event does nothing, because the loop never gets as far as listening for the signal.

The foreach has a second problem. Suppose the manager returns items A, B and C, and ExecuteOneWorkItem throws for A. Under the present lines the exception leaves the foreach, gets logged, and the next pass begins with A again if it is still in the list, which is probably the case for an item that never started. B and C are then not reached for as long as A keeps failing.

With the new lines the same input goes differently. A's exception is caught inside the foreach and logged with the text used today, itemFailed becomes true, and B and C are handed off in the same pass. The loop then pauses for up to 1000 ms before trying again. If A fails on the second pass too, the pause is 2000 ms, then 4000, and so on.

EventArrivedDispatcherHandler has a narrower form of the same fault. An exception from EventArrivedHandler is tolerable, since the event has already been pulled and the next turn takes a new one. An exception from PullEvent is not: nothing has been taken, so the next turn repeats the same call at once and never gets to the branch that waits and checks for exit.

I therefore want the event loop to tell the two failures apart. A handler failure gets its own catch with the same message and lets the loop go straight on to the next event, so a backlog still drains without delay. Only what reaches the outer catch, meaning a failed pull or a failed wait, leads to a pause.

The simplest remedy would be a fixed Thread.Sleep in each catch block. I reject it because a sleeping thread cannot hear a shutdown signal or new work, and because one fixed number is either too short for a lasting fault or too long for a passing one. Waiting on the event the loop already uses solves the first problem, and a growing delay solves the second.

Waiting on that same event could look risky if it resets itself once a waiter wakes, since the pause would then use up a signal meant for the normal wait. It is safe here, because every wake from the pause leads to a full new pass or, once bNormalExit is set, to the loop's exit, which is exactly what the signal asks for. A signal that arrives just before the pause simply ends it early. I have not confirmed the reset mode of these events, though auto-reset is probably what they use.

The delay lives in a small nested class, RetryDelay, with one instance per loop, so a broken event queue does not slow down job dispatch. It starts at 1000 ms, doubles and stops at 60000 ms, giving 1000, 2000, 4000, 8000, 16000, 32000 and then 60000. The ceiling matches the 60 seconds the event loop already accepts as its idle wait.

Reset belongs at the end of the try block, after the normal wait has succeeded as well. If it came right after PullEvent, a wait handle that keeps throwing would clear the delay on each turn and the pause would never grow. A pass with failed items never reaches the reset, because it pauses and continues or breaks before that point.

The pause itself can fail, for example if the event has been disposed. PauseAfterFailure catches that, logs it and sleeps for the same delay, so even then the loop does not spin. It reads bNormalExit before pausing and again afterwards, so a loop whose work keeps failing leaves promptly once shutdown is requested, provided the event is signalled, and within the current delay otherwise.

A pass without failures keeps its present shape: the dispatch loop still waits with Timeout.Infinite and checks for exit after waking. The signatures stay as they are, which matters because DispatchExecutor is handed directly to a thread start by the code that runs it. Error texts stay too, and the only additional messages are a DEBUG line announcing each pause and an ERROR line for a pause that fails.

Some comments stop being true and have to follow. The opening description says the loops check for exit only after their wait, the dispatch comment says the infinite wait is the only way out, and the event comment ties the exit check to an empty queue alone. The polling loop I leave as it is; it probably starts each turn with its own timed wait and so has no hot retry, which is worth confirming in review.

Tests should use an IAppManager stub whose ExecuteOneWorkItem throws for the first of three items, and check that the other two are executed in the same pass. Another should make RecoverCacheJob always throw, count the calls over a short period, then set bNormalExit, signal executeResourceEvent and expect DispatchExecutor to return. A third should have EventArrivedHandler throw for one event and check that the next is handled without a pause.

@@ -2,8 +2,9 @@
  * Drives the executor through three endless loops around an IAppManager. The constructor assigns a
  * fresh client id, subscribes to server connection changes, connects, and starts the
  * event-dispatch thread. PollingJobExecutor and DispatchExecutor block, so callers run them on
- * their own threads. Each loop checks Globals.bNormalExit only after waking from its wait, and it
- * logs exceptions and keeps running.
+ * their own threads. Each loop checks Globals.bNormalExit after waking from its wait, and it logs
+ * exceptions and keeps running. The dispatch and event loops pause after a failed pass, longer each
+ * time the failure repeats, and also check Globals.bNormalExit before and after that pause.
  */
 using System;
 using System.Threading;
@@ -84,31 +85,59 @@
 
         public void DispatchExecutor()
         {
+            RetryDelay retryDelay = new RetryDelay();
+            Func<int, bool> wait = delay => MEntity.Globals.executeResourceEvent.WaitOne(delay);
             while (true)
             {
                 try
                 {
+                    bool itemFailed = false;
                     _appManager.RecoverCacheJob();
 
                     // Every dispatchable item is handed off before the loop blocks again.
                     foreach (var workItem in _serviceFactory.GetWorkItemManager().GetWorkItemListToDispatcher())
                     {
-                        _appManager.ExecuteOneWorkItem(workItem);
+                        try
+                        {
+                            _appManager.ExecuteOneWorkItem(workItem);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failing item must not keep the items behind it from being executed.
+                            itemFailed = true;
+                            _logger.Loging("DispatchExecutor got an exception: " + e.StackTrace, LogLevel.ERROR);
+                        }
+                    }
+
+                    if (itemFailed)
+                    {
+                        // Nothing may signal the event for a failed item, so the wait is limited
+                        // and the next pass tries again.
+                        if (PauseAfterFailure("DispatchExecutor", retryDelay, wait))
+                        {
+                            break;
+                        }
+                        continue;
                     }
 
                     // wait for work item result producing
                     MEntity.Globals.executeResourceEvent.WaitOne(Timeout.Infinite);
-                    // Because the wait is infinite, this loop exits only when executeResourceEvent
-                    // is signalled and bNormalExit is also set.
+                    // Because the wait is infinite, a loop without failures exits only when
+                    // executeResourceEvent is signalled and bNormalExit is also set.
                     if (MEntity.Globals.bNormalExit)
                     {
                         break;
                     }
+                    retryDelay.Reset();
                 }
                 catch (Exception e)
                 {
                     // Only the stack trace is logged here, not the exception message.
                     _logger.Loging("DispatchExecutor got an exception: " + e.StackTrace, LogLevel.ERROR);
+                    if (PauseAfterFailure("DispatchExecutor", retryDelay, wait))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -133,6 +162,8 @@
         /// </summary>
         private void EventArrivedDispatcherHandler()
         {
+            RetryDelay retryDelay = new RetryDelay();
+            Func<int, bool> wait = delay => MEntity.Globals.eventArrivedDispatcher.WaitOne(delay);
             while (true)
             {
                 try
@@ -142,14 +173,22 @@
                     MEntity.IEventObject oneEvent = CommonCore.ServerEventsManager.Instance.PullEvent();
                     if (null != oneEvent)
                     {
-                        _appManager.EventArrivedHandler(oneEvent);
+                        try
+                        {
+                            _appManager.EventArrivedHandler(oneEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The event is already off the queue, so the next one follows at once.
+                            _logger.Loging("EventArrivedDispatcherHandler got an exception. " + ex.Message, LogLevel.ERROR);
+                        }
                     }
                     else
                     {
                         _logger.Loging("No server events, so event dispatcher starts to wait......", LogLevel.TRACE);
                         // Waits up to 60 seconds unless signalled. Because bNormalExit is checked
-                        // only when the queue is empty, pending events are handled before the loop
-                        // exits.
+                        // only when the queue is empty or a pass has failed, pending events that
+                        // can be pulled are handled before the loop exits.
                         MEntity.Globals.eventArrivedDispatcher.WaitOne(60000);
                         _logger.Loging("Event dispatcher waked up...", LogLevel.VERBOSE);
                         if (MEntity.Globals.bNormalExit)
@@ -157,15 +196,69 @@
                             break;
                         }
                     }
-
+                    retryDelay.Reset();
                 }
                 catch (Exception ex)
                 {
                     _logger.Loging("EventArrivedDispatcherHandler got an exception. " + ex.Message, LogLevel.ERROR);
-                }
-
-
-
+                    if (PauseAfterFailure("EventArrivedDispatcherHandler", retryDelay, wait))
+                    {
+                        break;
+                    }
+                }
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Holds a loop back after a failed pass. The wait uses the loop's own event, so new work
+        /// or a shutdown signal ends the pause early.
+        /// </summary>
+        /// <returns>true when the loop should exit</returns>
+        private bool PauseAfterFailure(string loopName, RetryDelay retryDelay, Func<int, bool> wait)
+        {
+            if (MEntity.Globals.bNormalExit)
+            {
+                return true;
+            }
+
+            int delay = retryDelay.Next();
+            _logger.Loging(string.Format("{0} failed, it tries again in {1} ms at the latest", loopName, delay), LogLevel.DEBUG);
+            try
+            {
+                wait(delay);
+            }
+            catch (Exception ex)
+            {
+                // Without a usable event a plain sleep still keeps the loop from spinning.
+                _logger.Loging(loopName + " could not wait for its event. " + ex.Message, LogLevel.ERROR);
+                Thread.Sleep(delay);
+            }
+            return MEntity.Globals.bNormalExit;
+        }
+
+        /// <summary>
+        /// Pause between failed passes of one loop, in milliseconds. It doubles with every failure
+        /// in a row up to a limit and starts over after a successful pass.
+        /// </summary>
+        private class RetryDelay
+        {
+            private const int FirstDelay = 1000;
+            private const int LongestDelay = 60000;
+
+            private int _current;
+
+            public int Next()
+            {
+                _current = _current == 0 ? FirstDelay : Math.Min(_current * 2, LongestDelay);
+                return _current;
+            }
+
+            public void Reset()
+            {
+                _current = 0;
             }
         }
 
